The operation that lists the accounts a user follows ignores any `limit` above 5000. A caller who passes 12000 gets at most 5000 ids, with no sign that the value was cut down.

A larger `limit` should return up to that many ids from one call, using as many requests as needed and stopping when the list ends. The returned cursors should page on after the last id and back from the first. If a later page fails, the whole call should fail. Limits up to 5000, or none, must behave as today. The `nextpagetoken` description should mention this.

The present code starts `count` at 5000 and lets `limit` replace it only when `limit > 0 && limit < count`. That is right for small values, but a larger value falls through the same condition as 0 does. A `limit` of 12000 therefore sends count=5000, and the caller is not told that the number was ignored.

The cause is that one variable does two jobs. `count` is the page size the service accepts, while `limit` is the total the caller wants. The two agree only while the total fits on one page. I need to keep them apart: a total that belongs to the call, and a count that belongs to each request.

Take an account that follows 7300 others and a `limit` of 12000. Today there is one request with count=5000 and cursor -1, so at most 5000 ids reach `_json1`. In the new code the first request is the same, and 7000 of the limit remains. The second request sends count=5000 with the cursor from the first response and brings the other 2300 ids. Its next cursor is 0, so the loop stops after two requests, although 2000 of the limit is still open.

For a small value nothing should move. With `limit` 50 the first request sends count=50, the remainder is 50 minus 5000, and the loop body never runs. With 5000 the remainder is exactly 0, which also means one request. A missing, zero or negative `limit` becomes 5000 before the loop sees it, so those calls send count=5000 as they do now. In all these cases the response text goes to `_json1` untouched.

I subtract the page size from the remainder, not the number of ids that came back. The service may return a page that is slightly short even when more pages follow. If I counted ids, a default call could then send a second request for the few missing ones, which would change behaviour for callers who never asked for more than a page. Subtracting the page size fixes the maximum number of requests in advance: a `limit` of 12000 means at most three. The price is that the result can fall a little short of `limit`, so `limit` is an upper bound.

The obvious alternative is to load each page into `_json1` and call `PushOutputs` once per page. I prefer not to. `PushOutputs` probably applies the `maxuserlookup` and `resultsreturned` inputs to what it finds, and several runs could restart that accounting on every page. It may also send lookup requests of its own between my pages. Joining the pages first means it still runs once, on one document positioned at `/json/ids`.

The joined document is the first response with two things replaced. Its `ids` array holds the ids of all pages in order, and its next cursor values come from the last page. The previous cursor values stay those of the first page. This makes the result read like one long page, so a caller who continues with the next cursor starts after the last id received, and a caller who goes back starts before the first.

I read the cursor and the id list from the response text with two regular expressions. The body is a flat object with one array of numbers and a few cursor fields, so the patterns stay short. Working on text also keeps the ids and cursors as the digits the service sent, with no conversion of 64-bit values. The cursor pattern covers both `next_cursor` and `next_cursor_str`, so the two cannot disagree after the replacement, and it needs the quote directly before `next_cursor`, so the previous cursor fields do not match.

Some pages need care. An account can have an empty id list, and joining an empty text would leave a stray comma in the array, so blank lists are dropped before the join. If the first response has no next cursor at all, the match is empty and the loop does not start. That body then goes to `_json1` and is accepted or rejected there, as it is today.

A later page that lacks the id list or the cursor is different. Skipping it would bring back the silent shortfall that I am trying to remove, so I throw an `OperationException`. A failed request on a later page goes through `ThrowHttpStatusError`, just as a failed first request does. Because `PushOutputs` runs only after all pages are in, no rows come out before such a failure. The cost is that a very large `limit` on a very long list can run into the service's rate limit and fail, where today it would return 5000 ids. I accept that, because the caller asked for a total and should learn that it was not reached.

In terms of structure, the parameter and request lines become a method that handles one page, and the JSON lines become a method that takes the response text. Each request builds a fresh `QueryParams`, because I do not want to depend on what `Gr` does with a name that is already set or on whether signing alters the object. The `nextpagetoken` input now decides only the first cursor, and every later cursor comes from a response.

The same `_https` object now serves several requests in one call. `Request` probably sets everything it needs each time, but that should be checked against the real component. The response text is copied out of `_https` straight after each request, so the next request cannot overwrite a page before it is read.

A test with a fake response source should pin down the sequence of count and cursor values. With `limit` 12000 and a list of 20000, I expect counts 5000, 5000 and 2000, each later cursor taken from the response before it, and a final next cursor from the third page. Further cases are a list that ends early, an empty last page, limits of 50, 5000 and 0 that send a single request, and a broken second page that raises an error with no output.

@@ -1,10 +1,13 @@
 /*
- * Fetches one page of ids for the accounts a user follows, using a signed GET to friends/ids. The
- * flow matches the followers operation: validate identifiers, set count from limit, set the
- * cursor, send through _twOAuthContext, then set _json1 to /json/ids and call PushOutputs. Exec
+ * Fetches the ids of the accounts a user follows, using signed GETs to friends/ids. The flow is:
+ * validate identifiers, take the total from limit, request pages through _twOAuthContext until
+ * that total is covered or the list ends, join the pages into one response, then set _json1 to
+ * /json/ids and call PushOutputs once. Exec
  * passes any exception to ThrowHttpStatusError and disposes _https and _json1 in a finally block.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using nsoftware.IPWorksSSL;
 using melmetro;
 using melmetro.oputils;
@@ -12,6 +15,14 @@
 
 namespace MelmeTro.TwitterOps {
     public partial class UserFollowing : Core, RSBOperation {
+        // The largest count that is sent with a single request.
+        private const int PAGE_SIZE = 5000;
+
+        // ID_LIST matches the text between the brackets of the ids array. NEXT_CURSOR matches the
+        // digits of both next_cursor and next_cursor_str.
+        private static readonly Regex ID_LIST = new Regex(@"(?<=""ids""\s*:\s*\[)[^\]]*");
+        private static readonly Regex NEXT_CURSOR = new Regex(@"(?<=""next_cursor(?:_str)?""\s*:\s*""?)-?\d+");
+
         public void Exec(RSBContext ctx) {
             try {
                 _ctx = ctx;
@@ -47,45 +58,84 @@
             }
             
             
+            // limit is the total number of ids wanted; without a positive limit it is one full page.
+            // For example, limit 50 sends count=50, limit 0 sends count=5000, and limit 12000 sends
+            // count=5000 twice and then count=2000.
+            int limit = RsbUtils.Hc(_ctx.GetInput("limit")) ? 0 : RsbUtils.GI(_ctx.GetInput("limit"));
+            if (limit <= 0) {
+                limit = PAGE_SIZE;
+            }
+
+            // Without a nextpagetoken the cursor "-1" starts at the first page. A cursor value
+            // from an earlier response can be passed back through nextpagetoken.
+            string cursor = RsbUtils.Hc(_ctx.GetInput("nextpagetoken")) ? "-1" : _ctx.GetInput("nextpagetoken");
+
+            PushIds(RequestIds(url, limit, cursor));
+        }
+
+        /// <summary>
+        /// Requests pages until limit is covered or the list ends. The result is the first response,
+        /// holding the ids of all pages and the next cursors of the last page.
+        /// </summary>
+        private string RequestIds(string url, int limit, string cursor) {
+            string body = RequestPage(url, Math.Min(limit, PAGE_SIZE), cursor);
+            string next = NEXT_CURSOR.Match(body).Value;
+            List<string> ids = new List<string>();
+            ids.Add(ID_LIST.Match(body).Value);
+
+            // A next cursor of 0 marks the end of the list.
+            for (int remaining = limit - PAGE_SIZE; remaining > 0 && next != "" && next != "0"; remaining -= PAGE_SIZE) {
+                string page = RequestPage(url, Math.Min(remaining, PAGE_SIZE), next);
+                if (!ID_LIST.IsMatch(page) || !NEXT_CURSOR.IsMatch(page)) {
+                    throw new OperationException("A further page of followed users could not be read from the response.");
+                }
+                ids.Add(ID_LIST.Match(page).Value);
+                next = NEXT_CURSOR.Match(page).Value;
+            }
+
+            if (ids.Count == 1) {
+                return body;
+            }
+            // An empty page must not leave a stray comma in the joined array.
+            ids.RemoveAll(delegate(string list) { return list.Trim() == ""; });
+            return NEXT_CURSOR.Replace(ID_LIST.Replace(body, string.Join(",", ids.ToArray())), next);
+        }
+
+        /// <summary>
+        /// Sends the request for a single page and returns the response text.
+        /// </summary>
+        private string RequestPage(string url, int count, string cursor) {
             //Create Parameters
             QueryParams parameters = new QueryParams();
-
-            // limit overrides 5000 only when it is between 1 and 4999. For example, limit 50 sends
-            // count=50, while limit 5000 or 0 sends count=5000.
-            int count = 5000;
-            
-            if (!RsbUtils.Hc(_ctx.GetInput("limit"))) {
-                int limit = RsbUtils.GI(_ctx.GetInput("limit"));
-                if (limit > 0 && limit < count) {
-                    count = limit;
-                }
-            }
             parameters.Gr("count", ""+count);
             
             if (!RsbUtils.Hc(_ctx.GetInput("user_id")))
                 parameters.Gr("user_id", _ctx.GetInput("user_id"));
             if (!RsbUtils.Hc(_ctx.GetInput("screen_name")))
                 parameters.Gr("screen_name", _ctx.GetInput("screen_name"));
-            // Without a nextpagetoken the cursor "-1" starts at the first page. A cursor value
-            // from an earlier response can be passed back through nextpagetoken.
-            if (!RsbUtils.Hc(_ctx.GetInput("nextpagetoken")))
-                parameters.Gr("cursor", _ctx.GetInput("nextpagetoken"));
-            else parameters.Gr("cursor", "-1");
+            parameters.Gr("cursor", cursor);
             
             //Make the request
             try {
-                // Request's return value is ignored; the body is parsed from _https below.
+                // Request's return value is ignored; the body is read from _https below.
                 _twOAuthContext.Request(_https, "GET", url, parameters, _ctx);
             } catch (Exception ex) {
                 ThrowHttpStatusError(RsbUtils.HO(ex));
             }
+            return ByteArrayToString(_https.SSLEncodedIdentity);
+        }
+
+        /// <summary>
+        /// Loads the response text into _json1 and pushes the outputs.
+        /// </summary>
+        private void PushIds(string body) {
             _json1.Config("ReturnRawString=False");
             
             //Parse user data
             bool parsable = false;
             try {
                 _json1.BuildDOM = true;
-                _json1.Json = ByteArrayToString(_https.SSLEncodedIdentity);
+                _json1.Json = body;
                 // Any exception while loading or navigating the JSON goes to ThrowHttpStatusError,
                 // and PushOutputs is skipped.
                 _json1.XPath = "/json/ids";
@@ -114,7 +164,7 @@
 
             info.GB("<input name='user_id' desc='The ID of the user to return results for. Helpful for distinguishing when a valid user ID is also a valid screen name.' />");
             info.GB("<input name='screen_name' desc='The screen name of the user to return results for. Helpful for distinguishing when a valid screen name is also a user ID.' />");
-            info.GB("<input name='nextpagetoken' desc='Breaks the results into pages. This is recommended for users who are distinguishing many users. Provide a value of -1 to begin paging. Provide values as returned in the response body's next_cursor and previous_cursor attributes to page back and forth in the list.' />");
+            info.GB("<input name='nextpagetoken' desc='Breaks the results into pages. This is recommended for users who are distinguishing many users. Provide a value of -1 to begin paging. Provide values as returned in the response body's next_cursor and previous_cursor attributes to page back and forth in the list. A limit above 5000 is filled from several pages, and the returned values then page on after the last of them or back from the first.' />");
             info.GB("<input name='maxuserlookup' desc='The maximum number of users to lookup. Each lookup operation is an extra request to Twitter and can get 100 users at a maximum per request.' default='100' />");
             info.GB("<input name='lookupusers' desc='Specifies whether or not to perform an additional request to lookup user information. Normally only Id's will be returned, but additional requests can be made to Twitter to retrieve user data.' default='false' />");
             info.GB("<input name='resultsreturned' desc='Number of results already returned - for use with maxuserlookup.' default='0' />");
